When a hero on the home screen walk stops for its presentation, it stands still but keeps the orientation it walked with, so on many paths the player sees its side or back at the moment meant to show it off. Let a designer choose, per walker in the inspector, an angle by which the hero turns on the spot while it is presented, and how long the turn takes. The hero should turn back as it runs on. Walkers left at the defaults must behave as they do now, presentation timing must not change, and a turned model must not go back to the pool rotated.

The hero model is parented to the mover with worldPositionStays false, so it keeps its own local transform and takes everything else from the mover. That is right for walking, because the model follows the path. It also means that the model's orientation during the presentation is only whatever the mover's orientation is at the stopping point, combined with the local rotation the model came with.

The presentation itself does three things here: it stops the hero's running animation, pauses the mover for the delay and starts a coroutine of the same length, which fires EventPresentInCenter and sets the hero running again. Nothing in that sequence touches the model's rotation. If the path crosses the screen sideways, the hero is probably presented in profile, and the only remedy today is to bend the path or rotate the prefab, and both of those would affect the walking part too.

I want the turn to live on the model's local rotation and not on the mover. The mover probably orients itself along the path, so rotating it would compete with the library and could leave the wrong heading when movement resumes. The child transform is free for this, and a yaw relative to the walking rotation stays meaningful whatever direction the path has.

Two serialized fields carry the option: an angle that defaults to 0 and a turn time that defaults to 0.25 seconds. I prefer them to an extra parameter on PresentHeroInTheCenter, because the angle depends on how a particular path lies in the scene, which is a designer's decision. It also leaves the public methods alone, so PathWalkCrowd, which starts and stops its walkers and subscribes to both events, needs no change. With the angle at 0 the turning code returns before it starts a coroutine or writes a rotation, so existing scenes keep their behaviour.

Take an angle of 90, a turn time of 0.25 and a delay of 2. Today the local rotation is the same at the start of the presentation, halfway through it and after it. With the option, the hero is at roughly 45 degrees after 0.125 seconds, reaches 90 at about 0.25 and holds it. At 2 seconds the event fires, running resumes, and the hero eases back to its walking rotation over the next quarter of a second or so.

The turn back starts after running resumes, not before the delay ends. Fitting it inside the delay would either shorten the time the hero faces the player or require a longer pause, and the pause and the event are tied to the same delay. Turning while setting off also looks natural. So the turn runs in a coroutine of its own, and the existing wait keeps its length and its order of event first, running second.

A delay shorter than the turn time needs care. With a delay of 0.1 and the other values as above, the hero has only reached about 36 degrees when it has to leave. Each turn therefore cancels the one in progress and starts from the rotation the model has at that moment, so it goes back from 36 without a jump. A turn time of 0 skips the interpolation loop and sets the target at once, which also avoids dividing by zero.

Recycling is the part that would be easy to miss. RecycleCurrentWalker hands the model back and clears the reference, and since models are reused, one recycled in the middle of a turn could come out later with a skewed local rotation. That skew would then be taken as the next walking rotation. So before the model is returned, any running turn is stopped and the rotation remembered at spawn is restored. The remembered value is read right after parenting, when the model has its proper local rotation.

A handler of EventPresentInCenter might also stop the walker or replace its hero before the coroutine goes on. By the time the turn back is requested there may be no current model, so the turning method checks for that and does nothing. If a new hero is already in place, it is turned from its walking rotation to the same rotation, which is invisible. One thing still has to be checked in the editor: hero animations with root motion could write rotation themselves and fight the turn.

A test should pin down that with an angle of 0 the model's local rotation never changes during a presentation; that with an angle of 90 it reaches 90 degrees from the walking rotation and returns after the delay; that the event still fires after the given delay; and that recycling in mid-turn restores the spawn rotation. The interpolation takes the shorter way round, so an angle of 270 appears as a quarter turn the other way. That is acceptable for choosing a pose, since the final orientation is what matters.

@@ -29,6 +29,15 @@
         private CharacterConfigurator currentHeroConfigurator;
         private Coroutine continueHeroToDisappearCoroutine;
 
+        [Tooltip("Degrees the hero turns around its up axis while it is presented. 0 disables the turn.")]
+        [SerializeField]
+        private float presentationYaw = 0f;
+        [Tooltip("Seconds the hero takes to turn, both into the presentation and back out of it.")]
+        [SerializeField]
+        private float presentationTurnTime = 0.25f;
+        private Quaternion walkRotation = Quaternion.identity;
+        private Coroutine turnHeroCoroutine;
+
         public void StartHeroPathWalk(int heroIndex)
         {
             RecycleCurrentWalker();
@@ -56,6 +65,8 @@
             // Parented with worldPositionStays false, so the model takes its local transform
             // relative to the mover and follows the path.
             currentHeroConfigurator.transform.SetParent(BezierMove.transform, false);
+            // The presentation turn is relative to this rotation and ends on it again.
+            walkRotation = currentHeroConfigurator.transform.localRotation;
             Animator anim = currentHeroConfigurator.GetComponent<CharacterConfigurator>().Animator;
             SetAnimator(anim);
             // The hero is reset to idle before the moving flag is set, so each new walk starts
@@ -73,6 +84,7 @@
             // running resumes together after that delay.
             BezierMove.Pause(delay);
             continueHeroToDisappearCoroutine = StartCoroutine(ContinueHeroToDisappear(delay));
+            TurnHero(presentationYaw);
         }
 
         public void FinishedWalk()
@@ -99,6 +111,8 @@
         {
             if (currentHeroConfigurator != null)
             {
+                // The model is reused, so it must not keep a turn it was recycled in.
+                ResetHeroTurn();
                 currentHeroConfigurator.Recycle();
                 currentHeroConfigurator = null;
             }
@@ -109,7 +123,53 @@
             yield return new WaitForSeconds(delay);
             GenericEventHandlerHelper.Fire(EventPresentInCenter);
             SetHeroRunning(true);
+            // The hero turns back while it is already running on, so the delay stays unchanged.
+            TurnHero(0f);
             continueHeroToDisappearCoroutine = null;
+        }
+
+        /// <summary>
+        /// Turns the hero to the given yaw relative to its walking rotation. A turn still in
+        /// progress is replaced, and the new one starts from the rotation reached so far.
+        /// </summary>
+        private void TurnHero(float yaw)
+        {
+            // The walker may have been recycled by a handler of EventPresentInCenter.
+            if (presentationYaw == 0f || currentHeroConfigurator == null)
+                return;
+
+            StopTurning();
+            Quaternion target = walkRotation * Quaternion.Euler(0f, yaw, 0f);
+            turnHeroCoroutine = StartCoroutine(TurnHeroTo(currentHeroConfigurator.transform, target));
+        }
+
+        private System.Collections.IEnumerator TurnHeroTo(Transform hero, Quaternion target)
+        {
+            Quaternion start = hero.localRotation;
+            float elapsed = 0f;
+            while (elapsed < presentationTurnTime)
+            {
+                hero.localRotation = Quaternion.Slerp(start, target, elapsed / presentationTurnTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            hero.localRotation = target;
+        }
+
+        private void StopTurning()
+        {
+            if (turnHeroCoroutine != null)
+            {
+                StopCoroutine(turnHeroCoroutine);
+                turnHeroCoroutine = null;
+            }
+        }
+
+        private void ResetHeroTurn()
+        {
+            StopTurning();
+            if (presentationYaw != 0f)
+                currentHeroConfigurator.transform.localRotation = walkRotation;
         }
 
         #region unity events
